The queries over the variable costs of a crop field repeat the same few rules. Which costs belong to a budget version is written out in three reads, which costs belong to a crop year is written out in both deletes, and the farm, crop and season filter is split between a query and a later step that carries cost and field as a pair. A correction to one copy can easily miss the others, and the deletes would then reach different rows than intended. Each rule should be stated once, with every existing signature and result unchanged.

The class answers two questions again and again: which variable costs sit in a given budget version, and which sit in any version of a given crop year. Today each method answers them for itself. The three GetCustos overloads each open the CustoVariavelDeLavoura table and compare IdVersao with idVersao. The two Delete overloads each join the same table to VersaoDeOrcamentoAgricola and compare IdAnoAgricola. Only the last condition differs from one method to its neighbour: the account, the stock item or the operation.

That repetition matters most on the delete side. The join and the crop-year condition decide how far a delete reaches, and they stand in two places that have to agree. If the notion of a version belonging to a crop year ever gains a condition, changing the stock item path and forgetting the operation path would still compile, and one of them would remove rows the other leaves alone. Nothing is wrong in the results today; the weakness is that only careful copying keeps them right.

The filtered read is awkward for a different reason. It joins costs to Lavoura, tests farms and crops inside the query, then has to add the season test afterwards, because that one applies only when filtro.Safra is not "Todas". To keep the field reachable for that later step it selects an anonymous pair of cost and field, filters on the pair and finally unwraps the cost. Yet all three tests speak only about the field. Choosing the fields first and joining the costs to them puts the whole filter in one place, and the pair is no longer needed.

So I want three private building blocks, each returning an IQueryable: the costs of a version, the costs of a crop year, and the fields a filter selects. The public methods then say only what is particular to them. The first overload becomes the version's costs narrowed by IdContaContabil, the overload that receives a context becomes the version's costs as they are, and each Delete becomes the crop year's costs narrowed by IdItemDeEstoque or by IdServico.

The return type is the point that needs care. If the building blocks returned IEnumerable, the code would look much the same, but every further condition would run in memory after all the version's costs had been fetched. With IQueryable the extra where and the join are still composed into the expression before anything executes. For the same reason I don't build the first overload on top of the public GetCustos that takes a context: that one hands back an IEnumerable, and its signature has to stay, since the budget copy code calls it with its own context and turns the result into a list.

I also considered one general method with optional account, filter, item and operation arguments. It would gather everything in one spot, but it would mix version scope with crop-year scope, and a delete that forgot an argument would quietly become far wider. Small pieces with one mandatory scope each are safer. The context is passed into each of them, so the overload that is given a db keeps using exactly that one, while the others go on using what WorkingUnit.GetDb() returns.

Take version 7 and account 40. The present query keeps rows where IdVersao is 7 and IdContaContabil is 40 in a single condition. The new one starts from rows with IdVersao 7 and then keeps those with IdContaContabil 40. A row with version 7 and account 41 is dropped both ways, and so is one with version 8 and account 40. Two chained conditions amount to the same conjunction, so the set of costs is identical.

For the filter, take farms 1 and 2, crop 5 and the season "2023/24", with a cost whose field is on farm 2, crop 5, season "2022/23". Now the pair passes the first query and falls at the later Where; afterwards the field itself is not selected, so the join finds no match for the cost. With "Todas" the season test is skipped in both forms and the cost is returned. A cost whose field does not exist is left out either way, because both forms use an inner join. An empty farm list yields nothing before and after.

The SQL text may be shaped differently, probably with a nested select that the provider flattens, and that is worth a look once against the real database. None of these queries states an order, so none is promised today and none is lost. The deletes still select the cost entities themselves rather than a projection, and they hand the same kind of query to the private delete method, which I leave alone.

Tests should pin the results rather than the structure. For the reads I would cover two versions sharing an account, and a filter with a named season and with "Todas". For the deletes, the useful case has two versions in one crop year and a third in another year, all holding the same stock item: only the first two may lose their costs. The same arrangement with an operation guards the second overload, and costs of other items or operations in the same year must survive.

@@ -13,8 +13,8 @@
         public static IEnumerable<CustoVariavelDeLavoura> GetCustos(int idVersao, int idContaContabil)
         {
             AppDataContext db = WorkingUnit.GetDb();
-            var query = from custo in db.GetTable<CustoVariavelDeLavoura>()
-                        where custo.IdVersao == idVersao && custo.IdContaContabil == idContaContabil
+            var query = from custo in custosDaVersao(db, idVersao)
+                        where custo.IdContaContabil == idContaContabil
                         select custo;
             return query.AsEnumerable();
         }
@@ -26,25 +26,15 @@
         public static IEnumerable<CustoVariavelDeLavoura> GetCustos(int idVersao, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
         {
             AppDataContext db = WorkingUnit.GetDb();
-            var query = from custo in db.GetTable<CustoVariavelDeLavoura>()
-                        join lavoura in db.GetTable<Lavoura>() on custo.IdLavoura equals lavoura.Id
-                        where custo.IdVersao == idVersao
-                              && filtro.IdsFazendas.Contains(lavoura.IdFazenda)
-                              && filtro.IdsCulturas.Contains(lavoura.IdCultura)
-                        select new { custo, lavoura };
-            if (filtro.Safra != "Todas")
-            {
-                query = query.Where(c => c.lavoura.Safra == filtro.Safra);
-            }
-            return query.Select(c => c.custo).AsEnumerable();
+            var query = from custo in custosDaVersao(db, idVersao)
+                        join lavoura in lavourasDoFiltro(db, filtro) on custo.IdLavoura equals lavoura.Id
+                        select custo;
+            return query.AsEnumerable();
         }
 
         public static IEnumerable<CustoVariavelDeLavoura> GetCustos(AppDataContext db, int idVersao)
         {
-            var query = from custo in db.GetTable<CustoVariavelDeLavoura>()
-                        where custo.IdVersao == idVersao
-                        select custo;
-            return query.AsEnumerable();
+            return custosDaVersao(db, idVersao).AsEnumerable();
         }
 
         /// <summary>
@@ -54,9 +44,8 @@
         public static bool Delete(int idAnoAgricola, ItemDeEstoqueBO item)
         {
             AppDataContext db = WorkingUnit.GetDb();
-            var custos = from custo in db.GetTable<CustoVariavelDeLavoura>()
-                         join versao in db.GetTable<VersaoDeOrcamentoAgricola>() on custo.IdVersao equals versao.Id
-                         where versao.IdAnoAgricola == idAnoAgricola && custo.IdItemDeEstoque == item.Id
+            var custos = from custo in custosDoAnoAgricola(db, idAnoAgricola)
+                         where custo.IdItemDeEstoque == item.Id
                          select custo;
             return delete(db, custos);
         }
@@ -68,11 +57,42 @@
         public static bool Delete(int idAnoAgricola, OperacaoAgricola operacao)
         {
             AppDataContext db = WorkingUnit.GetDb();
-            var custos = from custo in db.GetTable<CustoVariavelDeLavoura>()
-                         join versao in db.GetTable<VersaoDeOrcamentoAgricola>() on custo.IdVersao equals versao.Id
-                         where versao.IdAnoAgricola == idAnoAgricola && custo.IdServico == operacao.Id
+            var custos = from custo in custosDoAnoAgricola(db, idAnoAgricola)
+                         where custo.IdServico == operacao.Id
                          select custo;
             return delete(db, custos);
+        }
+
+        private static IQueryable<CustoVariavelDeLavoura> custosDaVersao(AppDataContext db, int idVersao)
+        {
+            return db.GetTable<CustoVariavelDeLavoura>().Where(custo => custo.IdVersao == idVersao);
+        }
+
+        /// <summary>
+        /// The variable costs in every budget version of the crop year.
+        /// </summary>
+        private static IQueryable<CustoVariavelDeLavoura> custosDoAnoAgricola(AppDataContext db, int idAnoAgricola)
+        {
+            return from custo in db.GetTable<CustoVariavelDeLavoura>()
+                   join versao in db.GetTable<VersaoDeOrcamentoAgricola>() on custo.IdVersao equals versao.Id
+                   where versao.IdAnoAgricola == idAnoAgricola
+                   select custo;
+        }
+
+        /// <summary>
+        /// The fields of the filter's farms and crops and, unless the filter says "Todas", of its season.
+        /// </summary>
+        private static IQueryable<Lavoura> lavourasDoFiltro(AppDataContext db, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
+        {
+            IQueryable<Lavoura> lavouras = from lavoura in db.GetTable<Lavoura>()
+                                           where filtro.IdsFazendas.Contains(lavoura.IdFazenda)
+                                                 && filtro.IdsCulturas.Contains(lavoura.IdCultura)
+                                           select lavoura;
+            if (filtro.Safra != "Todas")
+            {
+                lavouras = lavouras.Where(lavoura => lavoura.Safra == filtro.Safra);
+            }
+            return lavouras;
         }
 
         private static bool delete(AppDataContext db, IQueryable<CustoVariavelDeLavoura> custos)
